The vehicle selection page shows the current vehicle and its price, but nothing tells the player where they are in the list or how far they have got. The only cue is that the Next or Prev button disappears at either end. Players cannot see "vehicle 3 of 8", and they cannot see how many vehicles they already own.

The page should show the current vehicle's position in the list and the number of vehicles unlocked out of the total. Both readouts should be optional, so a scene that does not set them up keeps working as it does now.

The page keeps a private Index into StoreManager.BikeUnlock. Open, Next, Prev, the coin purchase in PlayTheGame and the delayed Unlock after ShareNow all end by calling AssignLocks, which redraws the page. AssignLocks resets UnlockCount to zero and then walks every key, counting those whose stored value is exactly "Unlock". It uses that count for two things: deciding whether to offer the unlock-all purchase, and hiding both unlock-all prompts once UnlockCount reaches the length of BikeUnlock. The count is never shown to the player. Index is never shown either. The only hints of position are NextBtn being hidden on the last vehicle and PrevBtn being hidden on the first.

Since AssignLocks is the single place every path passes through, it is the natural place to refresh any new readout. It also has UnlockCount freshly computed right after its counting loop. If I put the refresh there, buying a vehicle with coins, the share reward, or stepping with Next or Prev all update the labels with no extra calls at those sites. A separate call from Next and Prev would only duplicate this.

I plan two new public Text fields next to the other inspector references, one for position and one for the unlocked tally, plus a small private method that fills them. The method reads StoreManager.BikeUnlock.Length once as the total. It writes the position as Index + 1 over the total, because players count from one while Index starts at zero. It writes "Unlocked N / total" while something is still locked and "All Unlocked" once UnlockCount reaches the total. For that last test I use the same greater-or-equal comparison AssignLocks already uses when it hides UnlockAllBtn and UnlockAllPopup, so the label and the hidden prompts always agree.

Both labels have to be optional. The page is probably wired up in scenes that know nothing about the new fields, and the test setup builds the page with only the existing references. An unassigned Text would throw on its first use. I test each one with the implicit Unity object check, which this file already uses for UIManager.Obj and Zenritro_IABManager.mee. A missing label is then silently skipped, and a destroyed label is skipped too. With neither label assigned, the page behaves exactly as it does today: same buttons, same price text, same hand hint, same popups.

I considered putting the tally into PlayText next to the price. PlayText's parent is hidden whenever the current vehicle is unlocked, so the tally would vanish exactly when the player owns what they are looking at. A test also checks that PlayText.text is precisely "$ " followed by the cost, so changing that string would break an existing expectation. Separate labels avoid both problems.

The refresh call goes right after the counting loop and before the unlock-all decision. The unlock-all branch may call UnlockAllCars. That starts a purchase through Zenritro_IABManager.mee.BUY(1), and the purchase probably completes through UNLOCK_ALL_CARS, which only writes PlayerPrefs and does not redraw this page. So the labels show the state at the time of the redraw, and they catch up on the next AssignLocks, for example on the next Open, Next or Prev. That matches how the price button and the hand hint already behave after an unlock-all purchase, so I am not adding a new inconsistency.

On edge cases: Index is clamped by Next and Prev to between zero and BikeUnlock.Length minus one, so the position label never reads zero or past the total. A stored value other than "Unlock", such as "Lock" or an odd leftover string, is not counted, the same as the existing tally. UnlockCount cannot exceed the total because it counts at most one per key. The greater-or-equal test is still the safe form and mirrors the existing check.

Here is an example. Suppose BikeUnlock holds eight keys, the player has bought two vehicles besides the free first one, and is looking at the last vehicle, so Index is 7. Today the page shows the car and character for index 7, the price "$ " plus BikeCost[7], and a hidden NextBtn, with no count anywhere. With the change, the position label reads "8 / 8" and the tally reads "Unlocked 3 / 8". If the player then buys that vehicle with coins, PlayTheGame stores "Unlock" and calls AssignLocks, and the tally becomes "Unlocked 4 / 8" while the price button hides, as it already does.

A second example: after UNLOCK_ALL_CARS has written "Unlock" to every key, the next Open counts eight of eight. Both unlock-all prompts hide as before, and the tally reads "All Unlocked" instead of "Unlocked 8 / 8". On the first vehicle the position reads "1 / 8".

The header comment lists what AssignLocks redraws, and I will extend that list to include the new readouts so it stays accurate. A test should pin down that the position label tracks Index + 1 across Next and Prev, that the tally goes up by one after a coin purchase, that it switches to "All Unlocked" once every key is unlocked, and that a page with neither label assigned still passes the existing checks on PlayText, the buttons and the car preview.

@@ -1,7 +1,8 @@
 /*
  * Vehicle selection page. Index walks over the StoreManager.BikeUnlock keys, each stored in
- * PlayerPrefs as "Unlock" or "Lock". AssignLocks redraws the preview, price button, hand hint and
- * unlock-all prompts for that index, and Open, Next, Prev and every unlock path end in it. Playing
+ * PlayerPrefs as "Unlock" or "Lock". AssignLocks redraws the preview, price button, hand hint,
+ * unlock-all prompts and the optional position and unlocked-count labels for that index, and Open,
+ * Next, Prev and every unlock path end in it. Playing
  * an unlocked vehicle saves its index in SelectVehicle and goes to level selection. A locked one
  * is bought with coins, or else routed to the unlock-all purchase.
  */
@@ -24,6 +25,10 @@
 	int UnlockCount = 0;
 	public GameObject Effect;
 	public GameObject HandSymbol;
+
+	// Optional readouts; either may be left unassigned in the inspector and is then skipped.
+	public Text PositionText;
+	public Text UnlockedText;
 	static bool isFirstTime = false;
 
 
@@ -95,6 +100,27 @@
 
 	}
 
+	/// <summary>
+	/// Shows where the current vehicle sits in the list and how many vehicles are unlocked.
+	/// Expects UnlockCount to be counted already; a label left unassigned is skipped.
+	/// </summary>
+	void ShowProgress ()
+	{
+		int total = StoreManager.BikeUnlock.Length;
+
+		if (PositionText) {
+			PositionText.text = (Index + 1).ToString () + " / " + total.ToString ();
+		}
+
+		if (UnlockedText) {
+			if (UnlockCount >= total) {
+				UnlockedText.text = "All Unlocked";
+			} else {
+				UnlockedText.text = "Unlocked " + UnlockCount.ToString () + " / " + total.ToString ();
+			}
+		}
+	}
+
 
 
 	public void Close ()
@@ -159,6 +185,8 @@
 			}				
 				
 		}
+
+		ShowProgress ();
 
 		// After a completed level, with exactly 3 or 6 levels unlocked and some vehicle still
 		// locked, the unlock-all purchase is offered. Because IsOnce is static, this happens once
